The key/value view of a worker abort is hard to rely on. Its three built-in key names are repeated as bare strings in the deserializing constructor, the serializer and the lookup, and callers have to copy them by hand. Once a reason exists, nothing in that view gives back the reason exactly as it was passed, and the parsed reason parameters are only reachable one key at a time. Callers need the built-in key names as public constants, a way to tell whether a key is one of them, the parsed parameters as a whole, and lookup of the unparsed reason under the key "_abortReasonRaw". Serialized data and every current lookup result must stay the same.

The exception carries three facts about an aborted worker: its type, its name and an optional reason string. It stores them in the serialization data under "_workerTypeInfo", "_workerName" and "_abortReasonText". Through IKeyValueAccessor it also answers lookups under the same three names. Each name is written out as a literal in three places: the protected serialization constructor, GetObjectData and the switch in GetValue. A comment in the constructor warns that they must stay in step. Nothing in the code enforces that, and a code consumer of the lookup has no symbol to refer to, so it has to copy the strings too.

The second gap is in what the lookup can return. Whenever the reason is non-null, GetValue parses it into a StringParameters the first time and caches it in abortParameters. Keys found in the parsed reason shadow the built-in ones. The "_abortReasonText" case then returns the parsed Message rather than the raw field, and the raw field comes back only when it is null. Someone with only the IKeyValueAccessor view, such as a generic formatter, therefore cannot get the reason text as it was passed. The parsed parameters are also private, so code holding the exception can only probe them one key at a time through GetValue, which mixes them with the built-in keys.

I want to close both gaps without changing anything already observable. The first part is to publish the names as public constants: WORKER_TYPE_KEY, WORKER_NAME_KEY and ABORT_REASON_KEY, with exactly the current string values. The serialization constructor, GetObjectData and GetValue all switch to these constants. The three literals then exist once, and the warning comment in the constructor can say that the shared constants keep the sides in step instead of asking the reader to check. Because the values are identical, the stored format does not move. A payload written by the current code still deserializes, and a payload written after the change still reads with the old code.

The second part is a fourth lookup key, RAW_ABORT_REASON_KEY with the value "_abortReasonRaw", which returns the abortReason field unchanged. It is lookup-only and is not added to the serialization data. Its value is the same string already stored under "_abortReasonText", so serializing it again would only duplicate data and would change the set of entries in the stream, which I promised not to touch. I considered changing "_abortReasonText" itself to return the raw text. That would silently change a result existing consumers may already rely on, so that key keeps returning the parsed Message, and the comment explaining it stays.

The third part is a public AbortParameters property. It returns null when there is no reason. Otherwise it parses on first access and caches the result in the same abortParameters field GetValue uses now. GetValue then reads the property instead of carrying its own copy of the lazy-fill logic. There is one parse path, and the field comment and the file header must both change to say the parse happens on first lookup or first read of AbortParameters, not only on lookup. The lazy fill stays unsynchronized as it is today. Two threads racing would each parse the same immutable string and one result would win, which is harmless for a read-only view. Locking belongs to a different task.

The fourth part is a static IsBuiltInKey, true for the four constants and false for everything else, null included. A switch on a null string falls through to default in C#, so no separate check is needed. This lets a consumer that lists or renders an abort tell the fixed keys apart from those supplied by the reason. It reuses the same constants, so the list cannot drift from the switch in GetValue.

Here is how the current GetValue behaves, case by case. With a null reason, no parse happens and the switch answers the three built-in keys. "_abortReasonText" returns null. Any other key returns null. With a non-null reason, the parsed parameters are consulted first. If they contain the key, that value wins. Otherwise the switch answers, and "_abortReasonText" yields abortParameters.Message because the field is certainly set by then.

Under the new lines, GetValue takes AbortParameters into a local first. That local is null exactly when abortReason is null, which matches when the old code skipped the parse. If the local is non-null and contains the key, that value is returned, which is the same shadowing rule. The switch then handles the three existing constants exactly as before, plus the raw key. The "_abortReasonText" branch still tests the parsed parameters for null and returns Message, so its result does not change. ContainsKey is defined as GetValue(key) != null, so it needs no change. It automatically reports the new key as present whenever a reason exists and absent when the reason is null.

A worked example: a worker named Import aborted with reason "disk full". Today, GetValue("_workerName") returns "Import", GetValue("_abortReasonText") returns whatever Message the parse produces, and GetValue("_abortReasonRaw") returns null, so ContainsKey reports that key as absent. Afterwards, the first two results are identical, and GetValue("_abortReasonRaw") returns "disk full". AbortParameters returns the same parsed object the lookups use, and IsBuiltInKey("_abortReasonRaw") is true.

A second example with a null reason: today and afterwards, "_abortReasonText" gives null. "_abortReasonRaw" now also gives null, so ContainsKey stays false for both. AbortParameters is null, and no parse is attempted, just as GetValue never parsed before. IsSilentAbort is untouched and still compares the raw field to "silent".

One edge case needs care. A reason that itself defines "_abortReasonRaw" shadows the new key, just as a reason defining "_workerName" already shadows WorkerName. That follows the documented rule that parsed keys win, so I keep it rather than making the new key special. The existing example comment in GetValue still holds word for word and moves with the code. A null key passed to GetValue goes to the parsed parameters' ContainsKey exactly as it does today when a reason exists, so that path is unchanged too.

The places that change are: the header comment, which now mentions the constants, the fourth key and the second parse trigger; the constants next to SILENT_ABORT_REASON; the comment on abortParameters; the serialization constructor; GetObjectData; the new property and static method after AbortReason; and the body of GetValue. The callers keep compiling unchanged. One constructs the exception from a worker and a reason and reads AbortReason, the other only catches the type, and neither signature moves.

A test should pin several things. The three serialization constants must equal "_workerTypeInfo", "_workerName" and "_abortReasonText". A serialize/deserialize round trip must preserve WorkerType, WorkerName and AbortReason. With a null reason, AbortParameters must be null and ContainsKey must be false for both reason keys. With a reason set, the raw key must return the reason verbatim and "_abortReasonText" must return the same value as AbortParameters.Message. A reason that defines one of the built-in keys must still shadow it. IsBuiltInKey must accept the four constants and reject null and arbitrary names.

@@ -1,8 +1,9 @@
 /*
  * Signals an aborted worker and records the worker's type, name and optional reason. These are
- * serialized under three fixed keys and are also exposed as key/value lookups. On the first
- * lookup, the reason text is parsed into StringParameters and cached. Parsed keys win over the
- * built-in keys.
+ * serialized under three fixed keys, published as public constants, and are also exposed as
+ * key/value lookups together with a fourth lookup-only key for the unparsed reason. On the first
+ * lookup or read of AbortParameters, the reason text is parsed into StringParameters and cached.
+ * Parsed keys win over the built-in keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,11 +19,29 @@
     public class WorkerAbortedException : Exception, IKeyValueAccessor
 	{
         public const string SILENT_ABORT_REASON = "silent";
+        /// <summary>
+        /// Lookup and serialization key of the worker type.
+        /// </summary>
+        public const string WORKER_TYPE_KEY = "_workerTypeInfo";
+        /// <summary>
+        /// Lookup and serialization key of the worker name.
+        /// </summary>
+        public const string WORKER_NAME_KEY = "_workerName";
+        /// <summary>
+        /// Lookup and serialization key of the abort reason. Lookups return the parsed message.
+        /// </summary>
+        public const string ABORT_REASON_KEY = "_abortReasonText";
+        /// <summary>
+        /// Lookup-only key of the unparsed abort reason, exactly as passed to the constructor.
+        /// It is not serialized separately, because it equals the value under ABORT_REASON_KEY.
+        /// </summary>
+        public const string RAW_ABORT_REASON_KEY = "_abortReasonRaw";
 		private readonly Type workerTypeInfo;
 		private readonly string workerName;
         private readonly string abortReason; 
         /// <summary>
-        /// Not serialized and not readonly, because GetValue fills it lazily.
+        /// Not serialized and not readonly, because AbortParameters fills it lazily on first use,
+        /// including the first GetValue call.
         /// </summary>
         private StringParameters abortParameters;
 
@@ -53,11 +72,11 @@
 			: base(info, context)
 		{
             ArgumentChecker.CheckNotNull(info, "info");
-            // These keys must match the ones written in GetObjectData and the ones matched in
-            // GetValue.
-            workerTypeInfo = (Type)info.GetValue("_workerTypeInfo", typeof(Type));
-			workerName = info.GetString("_workerName");
-			abortReason = info.GetString("_abortReasonText");
+            // The key constants are shared with GetObjectData and GetValue, so the three places
+            // cannot drift apart.
+            workerTypeInfo = (Type)info.GetValue(WORKER_TYPE_KEY, typeof(Type));
+			workerName = info.GetString(WORKER_NAME_KEY);
+			abortReason = info.GetString(ABORT_REASON_KEY);
 		}
 
 		/// <summary>
@@ -71,14 +90,47 @@
 		{
 			base.GetObjectData(info, context);
 
-            info.AddValue("_workerTypeInfo", WorkerType);
-			info.AddValue("_workerName", WorkerName);
-			info.AddValue("_abortReasonText", AbortReason);
+            info.AddValue(WORKER_TYPE_KEY, WorkerType);
+			info.AddValue(WORKER_NAME_KEY, WorkerName);
+			info.AddValue(ABORT_REASON_KEY, AbortReason);
 		}
 
 		public Type WorkerType { get { return this.workerTypeInfo; } }
 		public string WorkerName { get { return this.workerName; } }
         public string AbortReason { get { return this.abortReason; } }
+        /// <summary>
+        /// The abort reason parsed into parameters, or null when no reason was given.
+        /// The reason is parsed on first access and the result is cached.
+        /// </summary>
+        public StringParameters AbortParameters
+        {
+            get
+            {
+                if (this.abortReason != null && this.abortParameters == null)
+                {
+                    this.abortParameters = StringParameters.FromParameterString(this.abortReason);
+                }
+                return this.abortParameters;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the built-in lookup keys. A parsed reason may still
+        /// shadow such a key in GetValue.
+        /// </summary>
+        public static bool IsBuiltInKey(string key)
+        {
+            switch (key)
+            {
+                case WORKER_TYPE_KEY:
+                case WORKER_NAME_KEY:
+                case ABORT_REASON_KEY:
+                case RAW_ABORT_REASON_KEY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// A null reason gives false. Only an exact match of "silent" gives true.
         /// </summary>
@@ -92,33 +144,29 @@
 
         public object GetValue(string key)
         {
-            if (this.abortReason != null)
+            StringParameters parameters = AbortParameters;
+            // Reason parameters shadow the built-in keys. For example, a reason defining
+            // "_workerName" overrides WorkerName here.
+            if (parameters != null && parameters.ContainsKey(key))
             {
-                if (abortParameters == null)
-                {
-                    abortParameters = StringParameters.FromParameterString(this.abortReason);
-                }
-                // Reason parameters shadow the built-in keys. For example, a reason defining
-                // "_workerName" overrides WorkerName here.
-                if (abortParameters.ContainsKey(key))
-                {
-                    return abortParameters.GetValue(key);
-                }
+                return parameters.GetValue(key);
             }
             switch (key)
             {
-                case "_workerTypeInfo":
+                case WORKER_TYPE_KEY:
                     return WorkerType;
-                case "_workerName":
+                case WORKER_NAME_KEY:
                     return WorkerName;
-                case "_abortReasonText":
+                case ABORT_REASON_KEY:
                     // The parse above runs whenever a reason exists, so a non-null reason always
                     // yields the parsed Message here. The raw field is returned only when it is
-                    // null.
-                    if (abortParameters != null)
+                    // null; RAW_ABORT_REASON_KEY always gives the raw field.
+                    if (parameters != null)
                     {
-                        return abortParameters.Message;
+                        return parameters.Message;
                     }
+                    return abortReason;
+                case RAW_ABORT_REASON_KEY:
                     return abortReason;
             }
             return null;
